When a game list is rebuilt from the cache, any game that is no longer cached is dropped and the list simply comes back shorter. The only trace is a warning per game in the log, so the program cannot tell a complete list from a partial one, or learn which games to fetch again. Let code that sets up the game list serializer optionally be told, once per rebuilt list, which list is incomplete, how many games it was stored with and which ids are missing. Without that opt-in, everything behaves as it does now.

The cache keeps a game list as ids only, so rebuilding it depends on every game still being cached under its own id. In DeSerialize the loop asks the cache for each id and adds the game when it gets one. When the lookup gives null, the else branch writes a warning and the loop moves on. The method then returns whatever it has gathered, so a list with gaps is returned in exactly the same way as one that is whole.

The information needed to act on this exists only inside that method. It has gameIds, the full set that was stored, and it learns one by one which of them fail. Both are locals, and the only thing that leaves is a line of log text. A caller that receives the list can count the games in it but has nothing to compare that count with, and it certainly cannot name the absent ones. That matters because a game missing from the cache is not a game that is gone; it probably just needs to be requested again.

Take a list stored with ids 11, 12 and 13 where 12 is not cached. Today the result holds 11 and 13, and the log says that a game with gameId 12 was not found in the cache. With the new behaviour the result and the warning are identical, but a registered receiver is also called once with a StoredCount of 3 and MissingGameIds containing 12. The worse case is a list stored as 7 and 8 with neither cached: today an empty list comes back, which looks just like a player with no games. The receiver would then get a StoredCount of 2 and both ids, which settles the doubt.

I considered returning null for an incomplete list, so that it counts as a cache miss. That would throw away the games that were found, and I would have to check how the cache treats a null from a serializer. It would also change what every present caller gets. Putting the missing ids on the returned list itself is another route, but that means widening GameList, a type that is not defined here, and every consumer would have to remember to look. A notification from the serializer keeps the knowledge where it arises and leaves the return value alone.

For the shape, I want a small holder with plain properties, in the manner of GameLists, and a delegate with a Receiver name, which is how the program already names GameListsReceiver. The holder carries the cache key and the list type so that one receiver can serve several lists and know which one to refresh. I prefer these fields to handing over the rebuilt list, because the receiver would otherwise be tempted to alter it before the cache has returned it. A delegate of our own also spares the file a new import.

The receiver is a settable property on the serializer, not a constructor argument. GameMethods registers the serializer with a parameterless constructor, and that call must keep compiling and behaving as it does. With the property left unset it is null, the check before the call fails, and nothing further happens. Anyone who wants the notice can set the property on the instance they register.

I call the receiver once, after the loop, and not from the else branch. A call per id would make a receiver that refetches fire many small requests and would never tell it when the set is complete. After the loop the missing ids are all known, in stored order, and can go into one request. The ids are collected whether or not a receiver is set, which costs one short list per rebuild and keeps the loop free of a second condition.

There are a few edges to settle. A complete list, or one stored with no ids at all, leaves the missing list empty, so no call is made. If an id were stored twice and is absent, it appears twice, which keeps the missing ids consistent with StoredCount. Both branches that produce gameIds yield a List of long, so the count is right whichever form the ids arrive in. The call is synchronous, so an exception from the receiver would escape DeSerialize; I leave that alone, since swallowing it would hide a fault in the receiver.

A test should rebuild a list with one absent id and pin down the single call, the count, the id, the key and the type, along with the unchanged returned games. It should also cover a list with every game absent, a complete list that produces no call, and an incomplete list with no receiver set, which must still return the games that were found. The opening comment of the file describes what DeSerialize does with each id, so it should mention the notice as well.

@@ -2,7 +2,9 @@
  * Stores a game list in the cache as ids only and rebuilds it from individually cached Game
  * entries. Serialize keeps the cache key, timestamp, list type and the ids of the games.
  * DeSerialize reads these back and looks up each id in the cache, so each game must be cached
- * under its own id for it to come back. GameLists is a plain holder for the four lists.
+ * under its own id for it to come back. When some games do not come back, the serializer's
+ * OnIncompleteList receiver, if set, is told which ones. GameLists is a plain holder for the
+ * four lists.
  */
 using System.Collections.Generic;
 using DavinciConnector;
@@ -17,8 +19,25 @@
         public IList<Game> FinishedGames { get; set; }
     }
 
+    // Describes a game list that came back from the cache without some of its games.
+    public class IncompleteGameList
+    {
+        public string CacheKey { get; set; }
+        public string GameListType { get; set; }
+        // Number of ids stored for the list, whether or not their games were found.
+        public int StoredCount { get; set; }
+        // Ids whose games were not in the cache, in stored order.
+        public IList<long> MissingGameIds { get; set; }
+    }
+
+    public delegate void IncompleteGameListReceiver(IncompleteGameList incompleteList);
+
     public class GameListCacheSerializer : CacheSerializer
     {
+        // Optional. Called once for each list that DeSerialize restores with games missing, just
+        // before the shorter list is returned. Not called for complete lists.
+        public IncompleteGameListReceiver OnIncompleteList { get; set; }
+
         public Dictionary<string, object> Serialize(CachedResponse o, Cache cache)
         {
             // The cast throws InvalidCastException for anything but a GameList; GameMethods.Init
@@ -53,6 +72,8 @@
             // stored; both become List<long>.
             var gameIds = (dict["gameIds"] is Newtonsoft.Json.Linq.JArray) ? ((Newtonsoft.Json.Linq.JArray)dict["gameIds"]).ToObject<List<long>>() : (List<long>)dict["gameIds"];
 
+            var missingGameIds = new List<long>();
+
             foreach (long gameId in gameIds)
             {
                 Game game = cache.GetCacheEntry<Game>(gameId);
@@ -65,7 +86,20 @@
                 else
                 {
                     UnityEngine.Debug.LogWarning("A game with gameId " + gameId + " was not found in the cache");
+                    missingGameIds.Add(gameId);
                 }
+            }
+
+            // Reported once per list, so that a receiver can fetch all missing games together.
+            if (missingGameIds.Count > 0 && OnIncompleteList != null)
+            {
+                OnIncompleteList(new IncompleteGameList
+                {
+                    CacheKey = gameList.cacheKey,
+                    GameListType = gameList.GameListType,
+                    StoredCount = gameIds.Count,
+                    MissingGameIds = missingGameIds
+                });
             }
 
             return gameList;
